The boss's triple volley does not look or behave like one volley. Each of the three shots picks its own random side of the boss, so the left and right shots often leave from opposite sides to the centre shot, and sometimes from the wrong side for their direction, which makes their paths cross below the boss. The two side shots also never get a speed, so they fly at whatever speed their pooled object last had. All three shots of a volley should leave from one point and fly at the same speed as the centre shot.

The firing loop in BossShootWatchdog spawns the centre shot through spawnProjectile and then sets its direction, its speed of 1.8 and its sprite rotation. In triple mode it spawns two more shots the same way, but for these it sets only the direction and the ±25 sprite angle. spawnProjectile places every object 1.2 units right or left of the boss, and it rolls `UnityEngine.Random.Range(0, 2)` on every call. Its own comment says plainly that each of the three triple shots gets its own random side.

That per-call roll causes the first problem. One triple volley makes three independent coin flips. Suppose the rolls are 0, 1, 0. The centre shot starts at +1.2, the left shot at -1.2 and the right shot at +1.2. The fan is lopsided, but the paths still spread apart. Now suppose the rolls are 1, 0, 1. The left shot, aimed at 245°, starts at +1.2, and the right shot, aimed at 295°, starts at -1.2. The direction vectors have an x part of about ∓0.423 per unit of travel, so these two paths meet at x = 0 after about 2.84 units of travel, roughly 2.6 units below the muzzle. That is a crossing X and not a fan. The intent in the comments is a spread of 25 degrees either side of straight down, so the spread only makes sense if all three shots share an origin.

The second problem is speed. Only the centre shot has movementSpeed written. The side shots come from the same pool, so their speed depends on history. An object that last served as a centre shot still carries 1.8. A fresh object carries whatever value it starts with, probably the prefab's own default. Once action_orbitAndShoot switches to triple mode at 0.7 s per volley, the pool of 5 is probably cycling objects between centre and side roles. Side shots can then change speed from one volley to the next for no visible reason.

I want one side roll per volley, taken before any shot is spawned and passed to every spawn in that volley. The roll moves into its own small method that returns the muzzle point. It uses the same `transform.localPosition + Vector3.right * 1.2f * (...)` expression, so a single shot still lands exactly where it does today, with the same 50/50 chance for each side. spawnProjectile takes the origin as a parameter and stops rolling. Its doc comment currently describes the per-shot side, and I rewrite it to say the caller picks the point once per volley.

I could instead keep spawnProjectile as it is and overwrite the side shots' positions with the centre shot's position afterwards. That leaves two wasted random draws per volley. It also means the object is placed at one point, activated, and sent OnProjectileShot, and only then moved. The projectile controller may latch its start point when that message arrives, so it is safer to have the position right before SetActive and SendMessage, as the centre shot already does.

For the speed I add a small launch method. It spawns a shot at a given origin and writes direction, speed and local Euler angles in one place. All three shots then go through it. The speed becomes a constant, shotSpeed, set to 1.8 so the centre shot keeps its current value and the side shots now match it. The centre shot still passes Vector3.up as its Euler angles. That keeps its rotation exactly as it is now, since I am not changing how the centre shot looks. The side shots pass (0, 0, -25) and (0, 0, 25) as before, and their direction vectors keep the same radian constants and their original trailing comments. The order of pool requests stays centre, left, right. The launch helper sets each shot's properties right after spawning it, not after all three are spawned. Nothing reads those properties between the spawns, so that reordering has no effect.

Several comments have to be kept true. The comment on the centre shot names the speed 1.8, and it now refers to shotSpeed. The triple-mode comment says the side shots share the centre shot's origin and speed. The BossShootWatchdog summary gains a sentence saying every shot of one volley leaves from one side at shotSpeed. The spawnProjectile summary drops the sentence about each triple shot rolling its own side.

In single mode, the only difference is that the roll now happens in the new muzzle method rather than inside spawnProjectile. It is still one roll per shot, so single fire behaves the same. In triple mode the volley makes one roll instead of three. Take a roll of 0: all three shots start at +1.2 and spread symmetrically down, left and right. Take a roll of 1: all three start at -1.2. In either case the 245° shot always moves away from the 295° shot, so the paths never cross.

The boss type is picked by the name "Boss_9" in templates and in the level-end gameplay tests. I rename nothing public, the class keeps its name, and spawnProjectile is private, so changing its signature is safe. The loop's timing, the pause and shouldShoot checks, and the destroyed-object check stay as they are.

A test should force triple mode and capture one volley. It should check that all three objects share the same world position and that all three have movementSpeed 1.8, even when the pool has just been filled and the objects have never been used. A second check should run many volleys and confirm that the origin's x is always +1.2 or -1.2 relative to the boss and never differs within a volley. In single mode, the test should show both sides still appearing about half the time.

@@ -38,6 +38,10 @@
 	/// value back, e.g. 2.5 drops to 0.7 in action_orbitAndShoot.
 	/// </summary>
 	float shootROF = 2.5f;
+	/// <summary>
+	/// Speed of every boss shot, the centre shot and both side shots of a triple volley alike.
+	/// </summary>
+	const float shotSpeed = 1.8f;
 
 	/// <summary>
 	/// True only while action_shootLaser holds the beam on. Update flickers the beam only then, and
@@ -161,7 +165,7 @@
 	/// <summary>
 	/// Lives as long as the boss. shootROF is read at each wait, so a change made by an action
 	/// takes effect only after the wait already running. A tick skipped by shouldShoot or pause is
-	/// not made up.
+	/// not made up. Every shot of one volley leaves from the same side and flies at shotSpeed.
 	/// </summary>
 	IEnumerator BossShootWatchdog() {
 		while (true) {
@@ -177,26 +181,20 @@
 				continue;
 				
 
-			var proj = spawnProjectile();
-
-			// The centre shot always goes straight down at speed 1.8, in single and triple mode
+			// Every shot of one volley leaves from the same side of the boss.
+			Vector3 muzzle = pickMuzzlePosition();
+
+			// The centre shot always goes straight down at shotSpeed, in single and triple mode
 			// alike.
-			proj.GetComponent<SimpleProjectileController>().movementDirection = Vector2.down;
-			proj.GetComponent<SimpleProjectileController>().movementSpeed = 1.8f;
-			proj.transform.localEulerAngles = Vector3.up;
+			launchProjectile(muzzle, Vector2.down, Vector3.up);
 
 			//moje
 			if (shootType == ShootMode.SHOOT_TRIPLE) {
 				// In triple mode two more shots fly 25 degrees either side of straight down (270
-				// degrees), and the ±25 sprite rotation matches these directions.
-				var leftProj = spawnProjectile();
-				var rightProj = spawnProjectile();
-
-				leftProj.GetComponent<SimpleProjectileController>().movementDirection = new Vector2(Mathf.Cos(4.276057f), Mathf.Sin(4.276057f)); //lewo 245'
-				leftProj.transform.localEulerAngles = new Vector3(0f, 0f, -25);
-
-				rightProj.GetComponent<SimpleProjectileController>().movementDirection = new Vector2(Mathf.Cos(5.148721f), Mathf.Sin(5.148721f)); //prawo 295' (5.148721)
-				rightProj.transform.localEulerAngles = new Vector3(0f, 0f, 25);
+				// degrees) from the same point and at the same speed as the centre shot, and the
+				// ±25 sprite rotation matches these directions.
+				launchProjectile(muzzle, new Vector2(Mathf.Cos(4.276057f), Mathf.Sin(4.276057f)), new Vector3(0f, 0f, -25)); //lewo 245'
+				launchProjectile(muzzle, new Vector2(Mathf.Cos(5.148721f), Mathf.Sin(5.148721f)), new Vector3(0f, 0f, 25)); //prawo 295' (5.148721)
 			}
 
 		}
@@ -204,17 +202,38 @@
 
 	/// <summary>
 	/// Takes an object from the pool and reparents it under the projectile container, keeping its
-	/// local transform. It then places it 1.2 units right or left of the boss, since the integer
-	/// Range gives only 0 or 1. Each of the three triple shots gets its own random side.
-	/// </summary>
-	GameObject spawnProjectile() {
+	/// local transform. It then places it at origin, which the caller picks once per volley so that
+	/// all shots of a triple volley leave from the same point.
+	/// </summary>
+	GameObject spawnProjectile(Vector3 origin) {
 		var proj = GetComponent<ObjectPoolContainer>().pool.requestObject();
 		proj.transform.SetParent(GameControl.Instance.GameWorld_Projectiles.transform, false);
-		proj.transform.position = transform.localPosition + Vector3.right * 1.2f * (UnityEngine.Random.Range(0, 2) == 0? 1f : -1f);
+		proj.transform.position = origin;
 		proj.tag = "MINE";
 		proj.transform.FindChild("ProjectileSprite").GetComponent<SpriteRenderer>().sortingOrder = 1;
 		proj.SetActive(true);
 		proj.SendMessage("OnProjectileShot");
+		return proj;
+	}
+
+	/// <summary>
+	/// Picks the point 1.2 units right or left of the boss that a whole volley leaves from. The
+	/// integer Range gives only 0 or 1, so each side comes up about half the time.
+	/// </summary>
+	Vector3 pickMuzzlePosition() {
+		return transform.localPosition + Vector3.right * 1.2f * (UnityEngine.Random.Range(0, 2) == 0? 1f : -1f);
+	}
+
+	/// <summary>
+	/// Spawns one shot at origin and sets its flight direction, its speed and its sprite rotation.
+	/// The speed is always written, so a pooled object never keeps the speed of its previous use.
+	/// </summary>
+	GameObject launchProjectile(Vector3 origin, Vector2 direction, Vector3 eulerAngles) {
+		var proj = spawnProjectile(origin);
+		var controller = proj.GetComponent<SimpleProjectileController>();
+		controller.movementDirection = direction;
+		controller.movementSpeed = shotSpeed;
+		proj.transform.localEulerAngles = eulerAngles;
 		return proj;
 	}
 
